The health indicator can report when its show animation has finished, through the callback given to show, but nothing tells a caller when a hide has finished. The player interface chains hearts on show, one heart appearing after another. It cannot do the same when hearts go away, and cannot run follow-up work once a heart has actually disappeared. Callers should be able to pass an optional callback to hide that runs once, after the hide animation has run out. The existing parameterless hide call must keep working exactly as it does now.

Today the element is a small state machine over four animations. The show call takes a NextAction and stores it in nextAction. When playingTime passes healthShow.totalAnimationTime, UpdateElement switches to healthIdle and invokes that callback. The hide call takes nothing. When the hide clip runs out, UpdateElement only sets Visible to false and resets playingTime to 0, and no other code learns that the heart is gone. The player interface does chain hearts on the way in: health1.show is given showPlayerInterfaceHeart2 and health2.show is given showPlayerInterfaceHeart3. On the way out it can only fire health3.hide(), health2.hide() and health1.hide() and hope the timing works out. So the gap is symmetric behaviour: hide should be able to announce its end the same way show does.

I keep the parameterless hide() and add a hide(NextAction action) overload. hide() simply forwards null. Every existing call site therefore compiles and behaves as before: with a null callback, the end of the hide does exactly what it does now.

The first design question is where to keep the callback. The obvious move is to reuse nextAction, since show already stores its callback there. I keep a separate private hideAction instead. nextAction is not declared in this class, so it probably belongs to the IGuiElement base. Its meaning in this file is "what to do after show", and the show branch of UpdateElement is the only reader. If hide wrote into the same field, a hide() with no callback would have to overwrite it with null, and one field would carry two meanings depending on which animation happens to be current. A dedicated field leaves the show contract untouched and makes the hide path easy to read.

The second question is how often the hide callback fires. The hide branch in UpdateElement sets Visible to false and playingTime to 0, but currentAnimation stays healthHide. Whether playingTime keeps advancing while the element is invisible depends on the base class, which still has to be checked. If it does advance, the condition currentAnimation == healthHide && playingTime > healthHide.totalAnimationTime becomes true again after another clip length. To make the callback fire exactly once either way, the branch copies hideAction into a local, clears the field, and only then invokes the local. Clearing before the call also means a callback that starts another state on the same element, for example show on this heart, cannot leave a stale reference behind.

For a repeated hide I follow show's rule. If a hide is already in progress, or has finished and the element is still parked on healthHide, the new call is ignored along with its action, and the earlier callback is kept. This matches the existing comment that calling hide again does nothing until another state is chosen. I extend that comment so it also says the callback is ignored. A caller that hides an already hidden heart gets no callback, which is the same thing that happens to a caller that shows an element already in the middle of showing.

Interruption is the remaining edge. If hide(cb) starts and danger(), idle() or show() takes over before the clip ends, currentAnimation leaves healthHide and the hide branch never runs for that hide. Without extra handling, cb would just sit in the field until the next hide overwrote it. That would be harmless, but misleading when reading state. So each of idle, show and danger clears hideAction inside the block where it actually switches the animation. A hide that is cut short then drops its callback, and the header comment says so. These clears sit inside the existing "only when the animation changes" guards, so calling idle() while already idle still leaves everything alone, as today.

Some examples with concrete values. Under the present lines, health3.hide() sets playingTime to 0 and currentAnimation to healthHide. On the first update where playingTime exceeds healthHide.totalAnimationTime, Visible becomes false and playingTime becomes 0, and that is all. Under the new lines the same call gives the same result, because hide() forwards null and the invoke is skipped. Now take health3.hide(cb). On that same update Visible becomes false, playingTime becomes 0, hideAction becomes null and cb runs once. If the base class keeps counting playingTime and the branch matches again later, hideAction is null and nothing more happens. In another sequence, health1.hide(cb) is followed by health1.danger() before the clip ends. danger() switches to healthDanger and clears hideAction, so cb never runs. A later health1.hide() starts a fresh hide with no callback.

Besides the overload and the UpdateElement branch, the header comment at the top of the class needs updating, because it describes UpdateElement's duties and would otherwise be incomplete. The comment on the hide branch needs the same. The new field gets a one-line note explaining why it is separate from nextAction, and the overload gets a summary that states the "ignored while already hiding" rule. The ready() documentation stays correct: ready() still looks only at healthIdle, and the hide callback does not change currentAnimation.

A test should pin down several things: hide() with no argument never invokes anything; hide(cb) invokes cb exactly once, and only after playingTime has strictly passed the clip length; a second hide(cb2) during the running hide leaves cb2 uncalled and still calls cb; and danger(), idle() or show() during a hide prevents cb from ever running. A further case worth covering is a callback that calls show on the same element: the element should end up showing, with the show callback intact and the hide callback gone.

@@ -3,7 +3,8 @@
  * level: show, idle, danger and hide. Each public call switches the animation and restarts
  * playingTime only when the animation actually changes, so repeating a call does not restart it.
  * UpdateElement moves a finished show into idle and fires the callback that was passed to show. It
- * also hides the element once the hide animation has run out.
+ * also hides the element once the hide animation has run out and then fires, once, the callback that
+ * was passed to hide. Choosing another state while hide is still playing drops that callback.
  */
 using IndieEngine;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,9 @@
         private AnimationDefinition healthHide;
         private AnimationDefinition healthIdle;
         private AnimationDefinition healthShow;
+
+        // Callback for the running hide; kept apart from nextAction, which belongs to show.
+        private NextAction hideAction;
 
         public HealthElement(Level level, Matrix world)
             : base(level)
@@ -55,11 +59,18 @@
             }
 
             // Visible is cleared but currentAnimation stays healthHide, so calling hide again does
-            // nothing until another state is chosen.
+            // nothing, and its callback is ignored, until another state is chosen. hideAction is
+            // cleared before it runs, so it fires only once even if this branch matches again.
             if (currentAnimation == healthHide && playingTime > healthHide.totalAnimationTime)
             {
                 Visible = false;
                 playingTime = 0;
+                if (hideAction != null)
+                {
+                    NextAction action = hideAction;
+                    hideAction = null;
+                    action();
+                }
             }
         }
 
@@ -70,6 +81,7 @@
                 playingTime = 0;
                 currentAnimation = healthIdle;
                 Visible = true;
+                hideAction = null;
             }
         }
 
@@ -84,15 +96,27 @@
                 playingTime = 0;
                 Visible = true;
                 this.nextAction = action;
+                hideAction = null;
             }
         }
 
         public void hide()
         {
+            hide(null);
+        }
+
+        /// <summary>
+        /// Plays the hide animation and calls action once it has run out and the element is no
+        /// longer visible. If a hide is already in progress, or has finished and no other state was
+        /// chosen since, the earlier callback is kept and this action is ignored, the same as show.
+        /// </summary>
+        public void hide(NextAction action)
+        {
             if (currentAnimation != healthHide)
             {
                 playingTime = 0;
                 currentAnimation = healthHide;
+                this.hideAction = action;
             }
         }
 
@@ -107,6 +131,7 @@
             {
                 playingTime = 0;
                 currentAnimation = healthDanger;
+                hideAction = null;
             }
         }
 
